In check box mode, the box and the collapsible form ignore each other. Ticking the box when no action exists enables nothing and leaves the form closed; unticking it leaves an open form editing an action that is not in effect. Switching an editor from the normal title to the check box title can also show a tick that disagrees with the action.

The form should open when a ticked action still has to be filled in, close on untick, and come back on re-tick if it was open. Updates from the binding must not move it, and hosts need a way to opt out.

The controller keeps two pieces of state that the user sees as one control: IsChecked, behind the check box, and IsExpanded, behind the form. The present IsChecked setter stores the value, raises the notification and calls PropagateValue. The IsExpanded setter stores its value and raises two notifications. Neither looks at the other, so every combination of tick and form is possible, including the ones that make no sense to a user.

The first bad combination is a tick without an action. PropagateValue writes Action when the box is ticked and null when it is not. If Action is null, both branches write null, so ticking the box changes nothing in the bound value. The user sees a ticked box beside a closed form and has no hint that a command is still missing. Opening the form at that moment is the natural next step, because the form is where the command gets entered.

The second is the reverse. With an action present and the form open, unticking writes null but leaves the form open. Whatever the user types there still goes through the same expression and still comes out as null until the box is ticked again. Closing the form makes it clear that the action is off. Since the controller keeps its own Action, nothing typed earlier is lost by closing it.

A plain close and open is not quite enough. Someone who unticks the box by mistake and ticks it again expects to be back where they were, so the controller has to remember that the box was what closed the form. I keep that in a private flag, _ReopenWhenChecked. Opening or closing the form through IsExpanded clears the flag, because a choice made by hand is newer than the remembered one.

The delicate part is telling a click from an update. UpdateAction assigns IsChecked through the same setter the check box uses. If I put the form logic into that setter and stopped there, loading an action through the binding would open and close forms on its own, and a page with several editors would jump around while it fills. So I split off ShowChecked, which only stores the value and notifies, and UpdateAction uses it. The write that the setter used to attempt there is suppressed by the editor's update guard anyway, as the comment in that method says for Action, so dropping it loses nothing.

UpdateAction also has to drop a pending reopening. The flag describes a form that was showing the previous action; once the binding delivers another one, bringing that form back on the next tick would be a leftover from something the user is no longer looking at. The form itself stays as it is during such an update, open or closed.

Mode has a related gap. Its setter forces the tick on when the value becomes Normal, but does nothing to the tick when it becomes CheckBox. In normal mode the action is written out whatever IsChecked holds, so the tick can be stale in both directions when the box appears: true with a null action, or false while a real action is in effect. The second is worse, because the next write from the controller would send null. Deriving the tick from Action on that switch fixes both.

That derivation must run only when the previous mode was Normal. If the box was already shown and unticked, the controller may still hold a retained action, and assigning CheckBox a second time must not tick the box again. This is why the setter passes the previous mode along. It must also not write to the binding: Mode can be assigned before the bound action has arrived, and a write of null at that point could overwrite a real value. ShowChecked covers this too.

Going the other way, I keep what the setter does now: IsChecked becomes true and the action is propagated again, then the two visibility notifications follow in the same order. What I add is that a form closed by the box is reopened, since the box that would have brought it back is about to disappear. Moving the whole block into the controller as UpdateMode keeps the null check on Controller in a single place.

I consider making IsExpanded a computed value, true only while the box is ticked. It is simpler on paper, but the expand control would then appear dead on an unticked editor, and DefaultExpanded would silently stop opening such an editor. I also consider ticking the box whenever Action is edited. That is riskier: a text field that commits its content as the form closes would probably tick the box again right after the user cleared it. Coupling the form to the box, and only when the box actually changes, avoids both.

Order inside the setter matters. The value is propagated first and the form moves last. When the form opens for a missing action, anything the inner editor stores in response already sees a ticked box. When it closes, a late store sees an unticked box and is written as null, as it would be now. The form moves only if the value differs from the stored one, so assigning true twice does not reopen a form that the user has closed in between. The notification and the propagation still happen on every assignment.

Some hosts may want the form left alone, for example where it is opened by default as the main content of a page. For them I add the LinkExpansionToCheckBox dependency property, true by default, which follows the pattern of AllowChangingTarget right beside it. With it set to false, ticking and unticking leave the form where it is, which is today's behaviour. DefaultExpanded keeps its rule that it only ever expands, but its getter reads the live state, so it now reports false after an untick closes the form; its summary should say so.

Two examples make the difference concrete. Take CheckBox mode with Action null and IsExpanded false, and set IsChecked to true. Under the present lines IsChecked is true, null is propagated and IsExpanded stays false; under the new ones the propagated value is the same null and IsExpanded becomes true. Now take a non-null action with IsChecked and IsExpanded both true, and set IsChecked to false and then true. At present IsExpanded is true throughout. With the change it goes to false and back to true, while the propagated values are null and then the action, as before.

Tests should pin both sequences, plus the case where the user opens and closes the form by hand between untick and tick, which must end with the form closed when an action exists. They should check that an action arriving through the binding changes the tick and leaves IsExpanded alone, that the opt-out keeps the form still, and that going from Normal to CheckBox gives a tick exactly when Action is non-null without writing to the binding. Assigning CheckBox twice on an unticked editor with a retained action deserves its own case. The markup is worth a manual look as well, since the expand control is probably bound to IsExpanded and should follow its notification without further work.

@@ -44,16 +44,45 @@
 			/// <summary>
 			/// Called when the bound Action changes from outside; in Normal mode the action is
 			/// always treated as enabled, in CheckBox mode a null action unchecks the box.
+			/// The form is neither opened nor closed by such a change.
 			/// </summary>
 			internal void UpdateAction(CommandLineAction commandLineAction)
 			{
 				Action = commandLineAction;
 				// Setting Action first propagates it back, but the editor's update guard
 				// suppresses that write while this runs.
+				// A form closed by the check box was showing the previous action, so it is not
+				// brought back for the new one.
+				_ReopenWhenChecked = false;
+				ShowChecked(_Editor.Mode == TitleMode.Normal || commandLineAction != null);
+			}
+
+			/// <summary>
+			/// Called after the editor's Mode has been assigned; brings the check box, the form
+			/// and the title in line with the new mode.
+			/// </summary>
+			/// <param name="previousMode">Mode that was active before the assignment.</param>
+			internal void UpdateMode(TitleMode previousMode)
+			{
 				if (_Editor.Mode == TitleMode.Normal)
+				{
+					// Switching to Normal forces IsChecked on, which also re-propagates the current
+					// action so a previously unchecked null is replaced.
 					IsChecked = true;
-				else
-					IsChecked = commandLineAction != null;
+					// The check box that closed the form is going away, so it cannot reopen it later.
+					if (_ReopenWhenChecked)
+						IsExpanded = true;
+				}
+				else if (previousMode == TitleMode.Normal)
+				{
+					// Normal mode writes the action out regardless of IsChecked, so the check box
+					// has to start from the action itself. Nothing is written back here, as the
+					// bound action may not have arrived yet.
+					ShowChecked(Action != null);
+				}
+
+				OnPropertyChanged(nameof(CheckBoxVisibility));
+				OnPropertyChanged(nameof(LabelVisibility));
 			}
 
 			/// <summary>
@@ -69,16 +98,21 @@
 			private bool _IsChecked;
 
 			/// <summary>
-			/// Is the action enabled via the check box?
+			/// Is the action enabled via the check box? Changing this in CheckBox mode also opens
+			/// or closes the form, see <see cref="LinkExpansionToCheckBox"/>.
 			/// </summary>
 			public bool IsChecked
 			{
 				get { return _IsChecked; }
 				set
 				{
-					_IsChecked = value;
-					OnPropertyChanged(nameof(IsChecked));
+					bool changed = _IsChecked != value;
+					ShowChecked(value);
 					PropagateValue();
+					// The form moves last, so anything the inner editor stores in response is
+					// propagated according to the new check box state.
+					if (changed)
+						MoveFormWithCheckBox();
 				}
 			}
 
@@ -88,6 +122,38 @@
 			/// cleared.
 			/// </summary>
 			private void PropagateValue() { _Editor.PropagateValue(_Editor.Mode == TitleMode.Normal || IsChecked ? Action : null); }
+
+			/// <summary>
+			/// Updates the check box only, without writing the action out or moving the form.
+			/// </summary>
+			private void ShowChecked(bool value)
+			{
+				_IsChecked = value;
+				OnPropertyChanged(nameof(IsChecked));
+			}
+
+			/// <summary>
+			/// Opens the form when a checked action still has to be filled in or when the check
+			/// box closed it earlier; closes the form when the action gets unchecked.
+			/// </summary>
+			private void MoveFormWithCheckBox()
+			{
+				if (_Editor.Mode != TitleMode.CheckBox || !_Editor.LinkExpansionToCheckBox)
+					return;
+
+				if (IsChecked)
+				{
+					if (_ReopenWhenChecked || Action == null)
+						ShowExpanded(true);
+					_ReopenWhenChecked = false;
+				}
+				else
+				{
+					bool wasExpanded = IsExpanded;
+					ShowExpanded(false);
+					_ReopenWhenChecked = wasExpanded;
+				}
+			}
 
 			private CommandLineAction _Action;
 
@@ -111,6 +177,11 @@
 			private bool _IsExpanded;
 
 			/// <summary>
+			/// Set while the form is closed only because the check box was unchecked.
+			/// </summary>
+			private bool _ReopenWhenChecked;
+
+			/// <summary>
 			/// Are we in the expanded (manual) mode right now?
 			/// </summary>
 			public bool IsExpanded
@@ -118,10 +189,20 @@
 				get { return _IsExpanded; }
 				set
 				{
-					_IsExpanded = value;
-					OnPropertyChanged(nameof(IsExpanded));
-					OnPropertyChanged(nameof(ExpandedModeVisibility));
-				}
+					// An explicit choice replaces whatever the check box remembered.
+					_ReopenWhenChecked = false;
+					ShowExpanded(value);
+				}
+			}
+
+			/// <summary>
+			/// Opens or closes the form without touching the state remembered for the check box.
+			/// </summary>
+			private void ShowExpanded(bool value)
+			{
+				_IsExpanded = value;
+				OnPropertyChanged(nameof(IsExpanded));
+				OnPropertyChanged(nameof(ExpandedModeVisibility));
 			}
 
 			/// <summary>
@@ -177,15 +258,11 @@
 			get { return _Mode; }
 			set
 			{
+				TitleMode previousMode = _Mode;
 				_Mode = value;
-				// Switching to Normal forces IsChecked on, which also re-propagates the current
-				// action so a previously unchecked null is replaced.
-				if (value == TitleMode.Normal && Controller != null)
-					Controller.IsChecked = true;
 				// Controller is null while InitializeComponent runs, so Mode set from XAML before
 				// construction finishes only stores the value.
-				Controller?.OnPropertyChanged(nameof(Controller.CheckBoxVisibility));
-				Controller?.OnPropertyChanged(nameof(Controller.LabelVisibility));
+				Controller?.UpdateMode(previousMode);
 			}
 		}
 
@@ -205,6 +282,15 @@
 		/// </summary>
 		public bool AllowChangingTarget { get { return (bool) GetValue(AllowChangingTargetProperty); } set { SetValue(AllowChangingTargetProperty, value); } }
 
+		public static readonly DependencyProperty LinkExpansionToCheckBoxProperty = DependencyProperty.Register
+			(nameof(LinkExpansionToCheckBox), typeof(bool), typeof(ExpandableCommandLineActionEditor), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Shall the form open and close together with the check box in CheckBox mode? Set to
+		/// false to leave the form alone when the check box is toggled.
+		/// </summary>
+		public bool LinkExpansionToCheckBox { get { return (bool) GetValue(LinkExpansionToCheckBoxProperty); } set { SetValue(LinkExpansionToCheckBoxProperty, value); } }
+
 		public bool AllowBackgroundMode { get { return editor.AllowBackgroundMode; } set { editor.AllowBackgroundMode = value; } }
 
 		/// <summary>
@@ -223,7 +309,8 @@
 			Normal = 0,
 
 			/// <summary>
-			/// The title is rendered inside a check box.
+			/// The title is rendered inside a check box that enables the action and, unless
+			/// <see cref="LinkExpansionToCheckBox"/> is off, opens and closes the form.
 			/// </summary>
 			CheckBox = 1
 		}
@@ -239,7 +326,8 @@
 		}
 
 		/// <summary>
-		/// Shall the manual mode be activated by default?
+		/// Shall the manual mode be activated by default? Reading this gives the current state
+		/// of the form, which the check box may have closed since.
 		/// </summary>
 		public bool DefaultExpanded
 		{
